A Video clip silently accepts values that cannot be right: an end time earlier than its start time, a negative total size, a negative frame width or height. Nothing tells a bound view that something is wrong, and a reversed range gives a negative clip length to whoever subtracts the two times. Bound views should be able to learn which property is wrong and why, and be told when that changes. A clip with no end time yet is not wrong. Assignments must keep working in any order without throwing, and the stored, XML and JSON forms must stay the same.

The setters for StartDateTime, EndDateTime, TotalSize, Width and Height all do the same two things today: they put the value in the backing field and raise PropertyChanged. None of them looks at the value. A clip can therefore hold an end before its start or a size of -1, and the only signal a view gets is that something changed, which is the same signal a good value produces.

The time range matters most. Playback code takes EndDateTime minus StartDateTime to get the length of a clip, so a reversed range turns directly into a negative TimeSpan there. A negative total size is just as meaningless for download progress, and a negative width or height describes no picture. All of these can be recognised from the clip's own fields, so Video is the right place to recognise them.

The obvious answer is to throw from the setters, and I reject it. The class is stored and serialized, and whatever fills an instance on load probably goes through these same setters, in an order I do not control. One bad row would then stop a load. It would also break a legitimate move of a range: going from 10:00–10:10 to 11:00–11:10 by setting the start first passes through a moment where the end is earlier than the start.

Clamping is the other option, and it is worse in a quieter way. Turning -1 into 0, or dragging the end up to the start, changes data without telling anyone and could write the altered value back to storage. There is also a case where a reversed range is real: a recording that spans the autumn clock change, with local times, can start at 02:50 and end at 02:10. That clip must be kept exactly as recorded, even if a view marks it as odd.

So I keep every value as assigned and report the problem beside it. The platform already has an interface for this, INotifyDataErrorInfo, in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class implements. Data binding understands it, so views need no custom property to learn about a bad value. The only new import is System.Collections, for the IEnumerable that GetErrors returns.

The rules sit in one private method, GetError, which maps a property name to a message or null. The end is wrong when it is set and strictly earlier than the start. TotalSize, Width and Height are wrong below zero. Zero stays acceptable for all three because it is what an untouched instance holds, and equal start and end times stay acceptable because a very short clip can round to the same instant.

An end equal to default(DateTime) needs its own exemption. A clip that has a start but no end yet, probably one still being recorded, would otherwise compare year 1 with today and be flagged for its whole life. The opposite case needs nothing: an unset start is the smallest DateTime there is, so no end can be earlier than it. DateTime comparison ignores Kind, and so does the subtraction that playback does, so the two agree.

I compute messages from the fields on demand instead of keeping a dictionary of current errors. These setters are probably called from recording and download threads while a view reads errors on its own thread, and an unguarded dictionary would be a new hazard. Without one, there is also no second copy of the state that could drift from the values. The cost is a few comparisons per call.

To announce only real changes, each affected setter takes the message before the assignment and hands it to NotifyIfErrorChanged afterwards. That method compares it with the current message and returns if they match. Ordinary assignments therefore raise what they raise now and nothing more. When the message does change, ErrorsChanged fires for the property, followed by PropertyChanged for HasErrors so a view can bind to that flag. A listener that handles every PropertyChanged will see that one additional name.

The range rule involves two properties, so I have to decide which one carries the message. I attach it to EndDateTime only, since reporting it on both would show one fault twice. The StartDateTime setter must then recheck EndDateTime, not itself; otherwise correcting the start would leave an old mark on the end. GetErrors with a null or empty name asks for faults of the object as a whole, and no rule is of that sort, so it falls to the default branch and yields an empty array.

Take a clip with start 10:05 on some day, whose end is then set to 10:00 on the same day. Under the present lines, EndDateTime becomes 10:00, PropertyChanged fires once, and subtraction gives minus five minutes with no other trace. Under the new lines the value is still 10:00 and the subtraction is unchanged, but ErrorsChanged fires for EndDateTime, HasErrors is true, and GetErrors returns "The end time is before the start time." Setting the start to 09:55 clears it and raises ErrorsChanged for EndDateTime again.

For sizes, assigning -1 to TotalSize today stores -1 and raises PropertyChanged. Afterwards it still does both, and GetErrors for TotalSize returns one message. Going from -1 to -2 raises no second ErrorsChanged because the message is the same. Assigning 2048 after that removes the error and announces it.

Storage is the part I most want to leave alone. HasErrors is a public property, and the JSON serializer would write a getter-only property, so it carries JsonIgnore along with XmlIgnore and NotMapped. One visible effect is intended: bindings that honour INotifyDataErrorInfo, which is the default in WPF, may show their error mark on a bad field without any change to the view. Whether every view's template looks good with that mark still has to be checked.

Tests should pin down the reversed range set in both orders, the exempt unset end, equal times, and zero against -1 for TotalSize, Width and Height. They should also check that no setter throws, that values read back as assigned, that ErrorsChanged fires once when an error appears and once when it clears, that the start setter names EndDateTime in that event, and that serialized JSON contains no HasErrors entry.

@@ -5,10 +5,15 @@
  * views refresh. Selection, progress sizes and the exporting, converting and cancelled flags are
  * not mapped and are left out of XML and JSON, so they exist only in memory. The other flags and
  * sizes are stored and serialized. Copy moves only four status flags from another instance.
+ * The setters keep any value they are given and never throw, so a clip can be filled in any order.
+ * An end time before the start time, or a negative total size, width or height, is reported to
+ * bound views through INotifyDataErrorInfo instead. Those errors are worked out from the current
+ * values and are never stored or serialized.
  */
 using Newtonsoft.Json;
 using ValvoTec.Model.Alarms;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,9 +23,10 @@
 namespace ValvoTec.Model.Devices
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged itself instead of using a shared base class.
+    /// Implements INotifyPropertyChanged and INotifyDataErrorInfo itself instead of using a shared
+    /// base class.
     /// </summary>
-    public class Video : INotifyPropertyChanged, IPersistenceModel
+    public class Video : INotifyPropertyChanged, INotifyDataErrorInfo, IPersistenceModel
     {
         private string _name;
         private DateTime _startDateTime;
@@ -56,6 +62,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the error of a property appears or goes away, not on every assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Database-generated key, left out of XML and JSON.
         /// </summary>
         [Key]
@@ -82,23 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Moving the start can make the range valid or invalid, so the setter rechecks
+        /// EndDateTime, which carries the error for the whole range.
+        /// </summary>
         public DateTime StartDateTime
         {
             get => _startDateTime;
             set
             {
+                var previousError = GetError(nameof(EndDateTime));
                 _startDateTime = value;
                 OnPropertyChanged();
-            }
-        }
-
+                NotifyIfErrorChanged(nameof(EndDateTime), previousError);
+            }
+        }
+
+        /// <summary>
+        /// An end before StartDateTime is kept but reported as an error. The default value means
+        /// that the clip has no end yet and is not an error.
+        /// </summary>
         public DateTime EndDateTime
         {
             get => _endDateTime;
             set
             {
+                var previousError = GetError(nameof(EndDateTime));
                 _endDateTime = value;
                 OnPropertyChanged();
+                NotifyIfErrorChanged(nameof(EndDateTime), previousError);
             }
         }
 
@@ -170,15 +193,18 @@
 
         /// <summary>
         /// The total size is stored, but DownloadedSize and ConvertedSize below exist only in
-        /// memory, so progress starts at 0 on every load.
+        /// memory, so progress starts at 0 on every load. A negative total is kept but reported as
+        /// an error.
         /// </summary>
         public long TotalSize
         {
             get => _fileTotalSize;
             set
             {
+                var previousError = GetError(nameof(TotalSize));
                 _fileTotalSize = value;
                 OnPropertyChanged();
+                NotifyIfErrorChanged(nameof(TotalSize), previousError);
             }
         }
 
@@ -256,23 +282,34 @@
             }
         }
 
+        /// <summary>
+        /// A negative width is kept but reported as an error. 0 is not an error, since it is the
+        /// value before any frame size is assigned.
+        /// </summary>
         public int Width
         {
             get => _width;
             set
             {
+                var previousError = GetError(nameof(Width));
                 _width = value;
                 OnPropertyChanged();
-            }
-        }
-
+                NotifyIfErrorChanged(nameof(Width), previousError);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Width.
+        /// </summary>
         public int Height
         {
             get => _height;
             set
             {
+                var previousError = GetError(nameof(Height));
                 _height = value;
                 OnPropertyChanged();
+                NotifyIfErrorChanged(nameof(Height), previousError);
             }
         }
 
@@ -414,5 +451,71 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True while at least one property holds an impossible value. It is computed on each read
+        /// and is not stored or serialized.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasErrors =>
+            GetError(nameof(EndDateTime)) != null
+            || GetError(nameof(TotalSize)) != null
+            || GetError(nameof(Width)) != null
+            || GetError(nameof(Height)) != null;
+
+        /// <summary>
+        /// Returns the error message of one property, or an empty sequence. A null or empty name
+        /// asks for errors of the clip as a whole. There are none, because every rule belongs to a
+        /// property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Holds all the rules. It reads the current fields and keeps no list of errors, so there
+        /// is no second state to hold in step with the values. Returns null for a valid property.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EndDateTime):
+                    return _endDateTime != default(DateTime) && _endDateTime < _startDateTime
+                        ? "The end time is before the start time."
+                        : null;
+                case nameof(TotalSize):
+                    return _fileTotalSize < 0 ? "The total size cannot be negative." : null;
+                case nameof(Width):
+                    return _width < 0 ? "The width cannot be negative." : null;
+                case nameof(Height):
+                    return _height < 0 ? "The height cannot be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter after the assignment, with the error that was present before it.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (GetError(propertyName) == previousError) return;
+
+            OnErrorsChanged(propertyName);
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Counterpart of OnPropertyChanged for ErrorsChanged.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
